The login reply gives a user's permissions as a list of categories, each with separate view, add, edit, delete and execute flags, but nothing answers the question callers have: may this user do this action in this category? Each caller has to check the login succeeded, search the list by category name and pick the right flag. Let callers ask the parsed reply directly, by category name and action. A failed login, a missing result or list, or an unknown category must mean no. Category names should match regardless of case. Parsing and existing members stay as they are.

The reply types here are plain data holders. Permissions is a List of Permission, and each entry has a CategoryName and five separate bool properties, from View through Execute. That mirrors the JSON well, but it leaves the reading of it to whoever holds the object. To find out whether a user may delete in a category, a caller has to look at IsSuccess, step through Result into Permissions, find the entry with the right name and then choose the Delete property.

The risk in leaving it that way is less the typing than the ways to get it subtly wrong. Skipping IsSuccess treats a refused login as if its permissions counted. Forgetting that the list may be null turns a sparse reply into a NullReferenceException. A lookup that takes the first match and dereferences it fails the same way when the category is absent. All of these have one sensible answer, which is no, and that answer belongs next to the data.

I split the question across the three types that own its parts. Permission gets Allows, which maps an action to the matching flag. Result gets IsAllowed, which finds the category by name. LoginStatus gets an IsAllowed of its own that adds the success check and tolerates a null Result. The action itself becomes a small enum, PermissionAction, with the same five names as the flags. A string for the action would be shorter to introduce, but a misspelled one would only show up at run time, whereas a misspelled enum member does not compile.

I look categories up by CategoryName and not by the numeric Category. The number is probably steadier on the service's side, but nothing here says which number means what, so a call by number would be unreadable without a table I would have to invent. The name is a label, so I compare it with OrdinalIgnoreCase: a difference in capitals should not quietly withhold a right, and an ordinal comparison does not depend on the machine's culture. Anyone who prefers the number can still read the list as before.

Take a successful reply whose only permission has CategoryName "Contacts", View true and Delete false. Today the caller gets that entry and nothing more, and has to find it and read View or Delete. With the new members, IsAllowed("contacts", PermissionAction.View) on the status gives true, the same call with PermissionAction.Delete gives false, and asking about "Claims" gives false because no entry matches. If the same reply arrives with IsSuccess false, all three calls on the status give false. The method on Result looks only at the permissions, so it is the one on LoginStatus that callers should normally use.

A few edges need care. string.Equals treats two nulls as equal, so a null argument would match an entry whose CategoryName is null; I therefore require categoryName to be non-null before searching. A null element in the list is skipped. If the service ever sends two entries for one category, the action is allowed when either grants it. A value cast to PermissionAction that is none of the five throws ArgumentOutOfRangeException from Allows, since that is a programming mistake and not a denied right. That happens only once an entry's name has matched; with no match the answer is simply false.

Parsing is not affected. The additions are methods and an enum, and Json.NET fills and writes properties and fields, not methods, so neither IsAllowed nor Allows turns into a JSON key. No existing property changes its type or name. The only other thing to bring up to date is the comment at the top, which describes the file purely as a parser and should mention the new question it can answer.

Tests should parse small replies and pin down each flag separately, with one entry where only that flag is true, so that a swapped case in the switch shows up. Beyond that I want cases for a name in different capitals, an unknown category, a null name against an entry without a name, a reply with no Permissions, a reply with no Result, and a reply that carries granted permissions but IsSuccess false.

@@ -4,6 +4,8 @@
  * Converter settings and fills the whole tree of LoginStatus, Result, DefaultLocation and
  * Permission in one pass. A field typed object takes whatever JSON value comes: a string, a long
  * for whole numbers, a bool, or a Json.NET token for nested objects and arrays.
+ * IsAllowed answers whether the user may take one action in one permission category, so callers
+ * need not search the list themselves.
  */
 namespace CyviRix.QQ.Import
 {
@@ -35,6 +37,13 @@
         [JsonProperty("IsSuccess")]
         public bool IsSuccess { get; set; }
 
+        /// <summary>
+        /// True only when the login succeeded and the user holds the action in the named category.
+        /// A reply without a Result allows nothing.
+        /// </summary>
+        public bool IsAllowed(string categoryName, PermissionAction action) =>
+            IsSuccess && Result != null && Result.IsAllowed(categoryName, action);
+
         [JsonProperty("ErrorCode")]
         public object ErrorCode { get; set; }
 
@@ -69,6 +78,17 @@
         [JsonProperty("Permissions")]
         public List<Permission> Permissions { get; set; }
 
+        /// <summary>
+        /// Matches CategoryName without regard to case. An unknown category or a missing list
+        /// allows nothing. Does not look at whether the login succeeded; LoginStatus does.
+        /// </summary>
+        public bool IsAllowed(string categoryName, PermissionAction action) =>
+            categoryName != null
+            && Permissions != null
+            && Permissions.Exists(p => p != null
+                && string.Equals(p.CategoryName, categoryName, StringComparison.OrdinalIgnoreCase)
+                && p.Allows(action));
+
         [JsonProperty("UserLevel")]
         public string UserLevel { get; set; }
 
@@ -183,7 +203,28 @@
 
         [JsonProperty("Execute")]
         public bool Execute { get; set; }
-    }
+
+        /// <summary>
+        /// Returns the flag that belongs to the action.
+        /// </summary>
+        public bool Allows(PermissionAction action)
+        {
+            switch (action)
+            {
+                case PermissionAction.View: return View;
+                case PermissionAction.Add: return Add;
+                case PermissionAction.Edit: return Edit;
+                case PermissionAction.Delete: return Delete;
+                case PermissionAction.Execute: return Execute;
+                default: throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The actions a Permission grants or withholds, one per flag.
+    /// </summary>
+    public enum PermissionAction { View, Add, Edit, Delete, Execute }
 
     public partial class LoginStatus
     {
